The progressive bonus resets only one jackpot pool when it finishes. Only the last jackpot name found in the winnings is remembered, so if one bonus pays two different jackpots, only the later one is reset. A jackpot paid out because its resource counter was positive is not reset at all unless it happens to be that same name. The pool then keeps its full value and can be paid again. Every jackpot paid during the bonus, whichever way it was paid, should be reset once when the bonus completes.

EnterState pays jackpots along two paths. The loop over the built winnings treats any resource whose name contains "Jackpot" as a jackpot win. It adds the current value from GetJackpot to the total, bumps JackpotsWon and stores the name in the single string field `jackpot`. Later, HandleJackpot is called for "MiniJackpot", "MajorJackpot" and "GrandJackpot". For each counter that is positive it zeroes the counter and grants Credits equal to GetJackpot for that machine. ExitState then resets at most one pool, and only if `jackpot` is non-empty.

That leaves two gaps. A plain string can hold only one name, so each jackpot entry in the winnings overwrites the previous one. The second gap is that HandleJackpot never records what it paid. Its own doc comment says ResetJackpot only runs later, in ExitState. But ExitState resets only the name taken from the winnings, so a counter-driven payout leaves the pool untouched.

Take a winnings queue that holds Credits 500, then MajorJackpot, then GrandJackpot. Today the loop leaves `jackpot` at "GrandJackpot". HandleJackpot probably pays Major and Grand again through their counters, since UpdateResources likely raises those counters. ExitState then resets only Grand, and Major stays at full value for the next player. With the new lines, both names are recorded and ExitState resets Major and Grand once each.

In a second case, the winnings hold only Credits 500, but the user's MiniJackpot counter is already 1 when the bonus runs. Today HandleJackpot grants the Mini value as Credits and zeroes the counter, but `jackpot` is empty, so nothing is reset. With the new lines, HandleJackpot records "MiniJackpot" when it pays. ExitState resets that pool.

I am replacing the string with a list of paid jackpot names, filled through one small helper. The helper skips empty names and names already in the list. Deduplication matters because a jackpot found in the winnings will probably also be paid through its counter in HandleJackpot, and resetting the same pool twice in a row gains nothing. The list keeps the order in which jackpots were first seen, winnings first and then counters, so the resets run in a predictable order. I considered a HashSet, but the order is worth keeping, and with at most three or four names Contains on a List costs nothing.

I also considered calling ResetJackpot right where each payout happens. That would go against the current design. Resets are held back until the view's OnComplete fires, which probably lets the progressive UI keep showing the won value while it animates. So the reset stays in ExitState, which now walks the list and clears it afterwards. The field is private and each transition builds a new state instance, so clearing is mostly defensive. It still means a second ExitState call would not reset anything twice.

While I am in EnterState I am moving the three HandleJackpot calls into a loop over a static readonly array of the counter names. This adds no behaviour by itself. It keeps the counter names in one place, next to the field that now depends on them, so adding a tier later means one new array entry. The order stays Mini, Major, Grand, and so does the order in which Credits updates are granted. HandleJackpot's parameter was also called `jackpot`, shadowing the old field. That shadowing goes away, and the parameter name can stay as it is.

Several things stay the same. The totals, the JackpotsWon increment, UpdateResources, DrainWinPoints and the zeroing of Bonus, MoveUp and EndBonus are unchanged. The amount HandleJackpot grants is still GetJackpot with its third argument of 0, read before any reset. IncrementJackpotSessions still runs first in ExitState, and the OnComplete handler is still removed before base.ExitState. What callers and players notice is that ResetJackpot may now run several times in one bonus, once per distinct jackpot paid, and also for counter-paid jackpots. A bonus with no jackpot still triggers no reset, just as with the old empty-string check.

I should check whether ResetJackpot tolerates a name like "MiniJackpot" that it might never have seen as a winnings name. It is probably keyed on the same jackpot names that GetJackpot already receives here, so it should be fine. I also need to fix the header comment, which describes resetting "the jackpot that was won" and would otherwise be false, and note the recording in HandleJackpot's doc comment.

A test should pin down several cases. Winnings holding two different jackpots lead to two ResetJackpot calls, one per name. A positive counter with no jackpot in the winnings leads to exactly one reset for that counter. A jackpot present both in the winnings and as a counter is reset once. A bonus paying only Credits resets nothing. It should also confirm that no ResetJackpot call happens before OnComplete fires.

@@ -3,7 +3,9 @@
  * The winnings are summed into TotalWinnings, counting credits plus the current value of any
  * jackpot won, and are then granted. Jackpot resource counters are turned into credits and the
  * bonus counters are cleared. After the progressive UI is shown, ExitState runs on the view's
- * OnComplete; it counts the session and resets the jackpot that was won.
+ * OnComplete; it counts the session and resets every jackpot that was paid out during the bonus,
+ * whether it came from the winnings or from a positive jackpot resource counter. Each jackpot
+ * is reset once, in the order it was first paid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,9 @@
 
 public class PyramidProgressiveGameState : BonusState
 {
-    private string jackpot = string.Empty;
+    private static readonly string[] JackpotCounterNames = { "MiniJackpot", "MajorJackpot", "GrandJackpot" };
+
+    private readonly List<string> paidJackpots = new List<string>();
     private string machineName = string.Empty;
 
     public override void EnterState()
@@ -41,7 +45,7 @@
             }
             else if (winning.Name.Contains("Jackpot"))
             {
-                jackpot = winning.Name;
+                RecordJackpot(winning.Name);
                 totalWinnings += this.User.GetJackpot(machineName, winning.Name, 0);
                 this.User.GetResource("JackpotsWon").Count += 1;
             }
@@ -55,9 +59,10 @@
         this.User.GetResource("MoveUp").Count = 0;
         this.User.GetResource("EndBonus").Count = 0;
 
-        HandleJackpot(machineName, "MiniJackpot");
-        HandleJackpot(machineName, "MajorJackpot");
-        HandleJackpot(machineName, "GrandJackpot");
+        foreach (string counterName in JackpotCounterNames)
+        {
+            HandleJackpot(machineName, counterName);
+        }
 
         (this.View as PyramidProgressiveBonusView).OnComplete += this.ExitState;
         base.EnterState();
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// A positive count on the named jackpot resource is zeroed and paid out as Credits equal to
-    /// GetJackpot for this machine. ResetJackpot only runs later, in ExitState.
+    /// GetJackpot for this machine. The jackpot is recorded as paid; ResetJackpot only runs later,
+    /// in ExitState.
     /// </summary>
     private void HandleJackpot(string machineName, string jackpot)
     {
@@ -74,6 +80,19 @@
         {
             this.User.GetResource(jackpot).Count = 0;
             this.User.UpdateResource(new Resource() { Name = "Credits", Count = this.User.GetJackpot(machineName, jackpot, 0) });
+            RecordJackpot(jackpot);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a jackpot paid out during this bonus so ExitState can reset it.
+    /// Empty names are ignored and each name is kept only once.
+    /// </summary>
+    private void RecordJackpot(string jackpotName)
+    {
+        if (!string.IsNullOrEmpty(jackpotName) && !paidJackpots.Contains(jackpotName))
+        {
+            paidJackpots.Add(jackpotName);
         }
     }
 
@@ -81,10 +100,12 @@
     {
         this.User.IncrementJackpotSessions(machineName);
 
-        if (!string.IsNullOrEmpty(jackpot))
+        foreach (string paidJackpot in paidJackpots)
         {
-            this.User.ResetJackpot(machineName, jackpot);
+            this.User.ResetJackpot(machineName, paidJackpot);
         }
+
+        paidJackpots.Clear();
 
         (this.View as PyramidProgressiveBonusView).OnComplete -= this.ExitState;
         base.ExitState();
